The cell tests say little about the numbers a non-cubic cell gives. The rock salt test checks the spacing of one reflection, the P 21/c test checks only which reflections are absent, and the Uanis test only that one intensity is smaller than another. An error in an oblique angle, a missing reflection or a wrong damping factor could pass. We want volume, every d-spacing and the completeness of the reflection list checked against independently worked values for all crystal systems and the common centrings, plus hexagonal and orthorhombic glide absences and the size of the anisotropic damping.

What these tests pin about a cell is mostly qualitative once it stops being cubic. In the rock salt test the spacing check is of `reflections[1].D` against 2.82, one reflection of a cell with a single length and right angles. The list of multiplicities beside it is a good check, but it is a hand-written list for one lattice, and it says nothing about how the spacings behave when an angle enters.

The P 21/c test does have an angle: it reads a cell with lengths 5, 6 and 7 and the angle 100. Yet it reduces the reflections to a set of index triples and asks only which triples are missing. If the angle were ignored altogether, the volume would come out as 210 instead of about 206.81, and the 001 spacing as 7 instead of about 6.894. The absence checks in that test look at neither number, so they would not notice.

The Uanis test has the same shape of weakness. It shows that equal axial components reproduce the isotropic value, which is exact, and then that 005 is weaker than 400 for the elongated ellipsoid. That second check is an inequality between two reflections with the same spacing, so a damping exponent wrong by a moderate factor would probably still satisfy it. The direction is tested, the size is not.

I want an independent reference to compare against, not more literals. The textbook relation is short: from the three lengths and three angles, the volume is the product of the lengths times the root of one minus the squared cosines plus twice their product, and 1/d² is a quadratic form in h, k and l. I put that in a small private record, `Lattice`, with angles defaulting to 90 so that an orthogonal cell is written with its lengths alone. The alternative, a column of expected spacings per cell, would be longer, harder to review, and would cover only the reflections someone bothered to type.

The reference must not borrow from the code under test. `Lattice` therefore takes plain numbers and never touches a `Cell`. That is also why the table of cells gives the six full parameters beside the abbreviated text of the cell line: if the reader put an abbreviated angle on the wrong axis, both sides would otherwise inherit the same mistake. For the P 21/c cell I state `Beta: 100` explicitly for the same reason.

Spacings alone do not show that the list is complete. A list that lost half its reflections would still have correct values for the rest. The neat invariant is that the multiplicities of the listed reflections must add up to the number of index triples inside the limiting sphere that the centring allows, the origin excluded. For rock salt down to 1.2 the listed multiplicities 8, 6, 12, 24, 8, 6, 24 and 24 add up to 112, and the enumeration has to arrive at 112 on its own.

Enumerating the triples needs a safe range. For any lattice, oblique or not, the index along an axis cannot exceed that axis length divided by the spacing, so the longest axis over `dMin` bounds all three indices. With rock salt that is 5.64 over 1.2, truncated to 4, which comfortably contains 420. The filter on the spacing then does the real selection, and the small cells keep the triple loop trivial.

The count holds only where nothing vanishes for another reason. I therefore put a single copper atom at the origin in every row of the table and choose symmorphic groups: every allowed reflection then has a scattering amplitude that is not zero. I deliberately do not apply the count to the P 21/c cell. With silicon at 0.1, 0.2, 0.3, some reflections with k + l odd cancel by accident, for instance where h + 3l is a multiple of five, and whether such reflections stay in the list is not something I want this test to decide.

The limit needs care too, because a reflection sitting exactly on it would make the count depend on rounding. At 1.4 a c axis of 7 would put 005 on the edge in an orthogonal cell, so the orthorhombic rows use 6.5, 5 and 8. The monoclinic and triclinic rows may keep 7, since their angles move the c spacings off it. In the triclinic row, 5 6 7 80 95 110, the reference volume is about 194.25, where a cell read as orthogonal would give 210.

Centring is checked from both directions. Each listed reflection must satisfy the rule for the first letter of the symbol, and the sum of multiplicities shows that none of the allowed ones is lost. The R row uses hexagonal axes with the obverse condition, -h + k + l divisible by three, which is the standard choice. That the reader takes six numbers for a triclinic cell and two for the rhombohedral one is, I think, the natural reading of the format, but it still has to be confirmed when the tests run.

Glide and screw absences deserve cells beyond monoclinic. For P 63/m m c I use magnesium at 1/3, 2/3, 1/4 and require that l is even in the hhl zone, which includes the 00l row. The representative of a hexagonal family may be any of its equivalents, so the zone test accepts h = k, h = -2k and k = -2h alike. For P n m a the conditions are k + l even in 0kl and h even in hk0. In each case I also require an allowed reflection in the zone, since an empty zone would satisfy an absence check for no good reason.

For the damping, a single atom at the origin makes the arithmetic clean. The squared amplitude carries exp(-4π²U/d²), so dividing the elongated case by the isotropic one cancels the atomic scattering entirely. For 003 the spacing is 5/3 and U differs by 0.03, which gives a ratio of about 0.653. For 200 the spacing is 2 and U differs by -0.01, giving about 1.104. Under the present inequality neither number matters; with the ratios, both the exponent and the axis it acts along are fixed.

All existing checks stay as they are, and the new ones sit beside them. The explicit rock salt lists remain valuable because they can be read by eye, while the reference catches what nobody would list by hand. The Spinel constant, which interpreter and reflection explorer tests read from this class, keeps its name and its text.

The tolerance is six decimals throughout, the same as the present check on 2.82. That is far finer than any angle or axis mix-up and loose enough for rounding through cosines. Failures should be legible too: the centring check carries the offending indices as its message, so a broken rule names the reflection instead of only reporting a false condition.

@@ -9,6 +9,32 @@
 
 public class CellAndWyckoffTests
 {
+    /// <summary>The cell has the volume of the lattice, and each of its reflections the lattice's spacing.</summary>
+    private static void AssertMetric(Lattice lattice, Cell cell)
+    {
+        Assert.Equal(lattice.Volume, cell.GetVolume(), 6);
+        Assert.NotEmpty(cell.Reflections.Values);
+        Assert.All(cell.Reflections.Values, r => Assert.Equal(lattice.D(r.H, r.K, r.L), r.D, 6));
+    }
+
+    /// <summary>The multiplicities add up to every index down to dMin that the centring allows, and no other is listed.</summary>
+    private static void AssertReflections(Lattice lattice, char centring, double dMin, Cell cell)
+    {
+        Assert.All(cell.Reflections.Values, r => Assert.True(Allows(centring, r.H, r.K, r.L), $"{r.H} {r.K} {r.L}"));
+        Assert.Equal(lattice.Indices(dMin).Count(i => Allows(centring, i.H, i.K, i.L)),
+            cell.Reflections.Values.Sum(r => r.Multiplicity));
+    }
+
+    private static bool Allows(char centring, int h, int k, int l) => centring switch
+    {
+        'P' => true,
+        'C' => (h + k) % 2 == 0,
+        'I' => (h + k + l) % 2 == 0,
+        'F' => (h + k) % 2 == 0 && (k + l) % 2 == 0,
+        'R' => (-h + k + l) % 3 == 0, // hexagonal axes, obverse
+        _ => throw new ArgumentOutOfRangeException(nameof(centring)),
+    };
+
     private static Cell ReadCell(string text, double dMin)
     {
         var pools = new Pools();
@@ -39,6 +65,9 @@
         Assert.Equal(["111", "200", "220", "311", "222", "400", "331", "420"], reflections.Select(r => $"{r.H}{r.K}{r.L}"));
         Assert.Equal([8, 6, 12, 24, 8, 6, 24, 24], reflections.Select(r => r.Multiplicity));
         Assert.Equal(2.82, reflections[1].D, 6);
+        var lattice = new Lattice(5.64, 5.64, 5.64);
+        AssertMetric(lattice, cell);
+        AssertReflections(lattice, 'F', 1.2, cell);
         // Na and Cl scatter in phase for even reflections, against each other for odd ones.
         Assert.True(reflections[1].F2 > 10 * reflections[0].F2);
 
@@ -60,6 +89,11 @@
 
         Assert.Equal(F2(iso, 0, 0, 3), F2(aniso, 0, 0, 3), 9);
         Assert.True(F2(elongated, 0, 0, 5) < F2(elongated, 4, 0, 0));
+        // One atom at the origin: F2 carries exp(-4π²U/d²), so against U = 0.02 only the difference in U
+        // along the reflection is left: 0.05 - 0.02 along c, 0.01 - 0.02 along a.
+        double Damping(double deltaU, double d) => System.Math.Exp(-4 * System.Math.PI * System.Math.PI * deltaU / (d * d));
+        Assert.Equal(Damping(0.03, 5.0 / 3), F2(elongated, 0, 0, 3) / F2(iso, 0, 0, 3), 6);
+        Assert.Equal(Damping(-0.01, 4.0 / 2), F2(elongated, 2, 0, 0) / F2(iso, 2, 0, 0), 6);
         Assert.Equal([0.01, 0.01, 0.05, 0, 0, 0], elongated.Atoms[0].Uanis);
     }
 
@@ -68,11 +102,35 @@
     {
         Cell cell = ReadCell("Cell \"P 1 21/c 1\" 5 6 7 100\n\tSi 0.1 0.2 0.3 1 0.01\n", 1.5);
         var hkl = cell.Reflections.Values.Select(r => (r.H, r.K, r.L)).ToHashSet();
+        AssertMetric(new Lattice(5, 6, 7, Beta: 100), cell);
 
         Assert.DoesNotContain(hkl, r => r.H == 0 && r.L == 0 && r.K % 2 != 0);
         Assert.DoesNotContain(hkl, r => r.K == 0 && r.L % 2 != 0);
         Assert.Contains(hkl, r => r.H == 0 && r.L == 0 && r.K != 0);
         Assert.Equal(4, cell.Atoms[0].Multiplicity);
+    }
+
+    [Fact]
+    public void HexagonalAndOrthorhombicGlidesRemoveTheirZones()
+    {
+        Cell hcp = ReadCell("Cell \"P 63/m m c\" 3.209 5.211\n\tMg 1/3 2/3 1/4 1 0.01\n", 1.2);
+        AssertMetric(new Lattice(3.209, 3.209, 5.211, Gamma: 120), hcp);
+        Assert.Equal(2, hcp.Atoms[0].Multiplicity);
+        Assert.Equal('c', hcp.Atoms[0].Wyckoff.Letter);
+        // hhl with l odd is absent, 00l among them, whichever equivalent stands for the family.
+        static bool InZone(int h, int k) => h == k || h == -2 * k || k == -2 * h;
+        Assert.DoesNotContain(hcp.Reflections.Values, r => InZone(r.H, r.K) && r.L % 2 != 0);
+        Assert.Contains(hcp.Reflections.Values, r => r.H == 0 && r.K == 0);
+        Assert.Contains(hcp.Reflections.Values, r => r.H != 0 && InZone(r.H, r.K));
+
+        Cell pnma = ReadCell("Cell \"P n m a\" 5 6 7\n\tSi 0.1 0.2 0.3 1 0.01\n", 1.3);
+        AssertMetric(new Lattice(5, 6, 7), pnma);
+        Assert.Equal(8, pnma.Atoms[0].Multiplicity);
+        // The n glide leaves 0kl with k + l even, the a glide hk0 with h even.
+        Assert.DoesNotContain(pnma.Reflections.Values, r => r.H == 0 && (r.K + r.L) % 2 != 0);
+        Assert.DoesNotContain(pnma.Reflections.Values, r => r.L == 0 && r.H % 2 != 0);
+        Assert.Contains(pnma.Reflections.Values, r => r.H == 0 && r.K != 0 && r.L != 0);
+        Assert.Contains(pnma.Reflections.Values, r => r.L == 0 && r.H != 0 && r.K != 0);
     }
 
     [Fact]
@@ -123,6 +181,30 @@
         Assert.Equal(8, voids[0].Polyhedron.Faces.Count);
     }
 
+    // One atom at the origin of a symmorphic group: only the centring removes reflections.
+    [Theory]
+    [InlineData("P -1", "5 6 7 80 95 110", 5, 6, 7, 80, 95, 110)]
+    [InlineData("P 1 2/m 1", "5 6 7 100", 5, 6, 7, 90, 100, 90)]
+    [InlineData("P m m m", "4 5 6.5", 4, 5, 6.5, 90, 90, 90)]
+    [InlineData("C m m m", "4 6 5", 4, 6, 5, 90, 90, 90)]
+    [InlineData("F m m m", "5 6 8", 5, 6, 8, 90, 90, 90)]
+    [InlineData("P 4/m m m", "4 5", 4, 4, 5, 90, 90, 90)]
+    [InlineData("I 4/m m m", "3 5", 3, 3, 5, 90, 90, 90)]
+    [InlineData("R -3 m", "4 10", 4, 4, 10, 90, 90, 120)]
+    [InlineData("P 6/m m m", "3 5", 3, 3, 5, 90, 90, 120)]
+    [InlineData("P m -3 m", "4", 4, 4, 4, 90, 90, 90)]
+    [InlineData("I m -3 m", "2.866", 2.866, 2.866, 2.866, 90, 90, 90)]
+    public void CellsOfEverySystemHaveTheReflectionsOfTheirLattice(string symbol, string parameters,
+        double a, double b, double c, double alpha, double beta, double gamma)
+    {
+        const double dMin = 1.4;
+        Cell cell = ReadCell($"Cell \"{symbol}\" {parameters}\n\tCu 0 0 0 1 0.01\n", dMin);
+        var lattice = new Lattice(a, b, c, alpha, beta, gamma);
+
+        AssertMetric(lattice, cell);
+        AssertReflections(lattice, symbol[0], dMin, cell);
+    }
+
     /// <summary>Spinel, MgAl2O4 with mixed T and M sites: the cell the site-row and reflection explorer tests read.</summary>
     internal const string Spinel = "Cell \"F d -3 m:2\" 8.08\n\tSite \"T\" 1/8 1/8 1/8 1 0.005\n\t\tMg 0.8\n\t\tAl 0.2\n"
         + "\tSite \"M\" 1/2 1/2 1/2 1 0.005\n\t\tAl 0.9\n\t\tMg 0.1\n\tO \"O1\" 0.26 0.26 0.26 1 0.008\n";
@@ -172,6 +254,36 @@
         Assert.All(corundum.BondAngles, a => Assert.Matches(@"^\d+_\d{3} \d+_\d{3}$", $"{a.Symmetry1} {a.Symmetry2}"));
     }
 
+    /// <summary>A lattice worked out from its lengths and its angles in degrees alone, to hold a <see cref="Cell"/> against.</summary>
+    private sealed record Lattice(double A, double B, double C, double Alpha = 90, double Beta = 90, double Gamma = 90)
+    {
+        private readonly double cosA = Cos(Alpha), cosB = Cos(Beta), cosG = Cos(Gamma);
+
+        private static double Cos(double degrees) => System.Math.Cos(degrees * System.Math.PI / 180);
+
+        private double Gram => 1 - cosA * cosA - cosB * cosB - cosG * cosG + 2 * cosA * cosB * cosG;
+
+        public double Volume => A * B * C * System.Math.Sqrt(Gram);
+
+        public double D(int h, int k, int l)
+        {
+            double x = h / A, y = k / B, z = l / C;
+            double sum = x * x * (1 - cosA * cosA) + y * y * (1 - cosB * cosB) + z * z * (1 - cosG * cosG)
+                + 2 * x * y * (cosA * cosB - cosG) + 2 * y * z * (cosB * cosG - cosA) + 2 * x * z * (cosG * cosA - cosB);
+            return System.Math.Sqrt(Gram / sum);
+        }
+
+        /// <summary>Every index but 000 with a spacing of at least dMin; no index exceeds its axis over dMin.</summary>
+        public IEnumerable<(int H, int K, int L)> Indices(double dMin)
+        {
+            int n = (int)(System.Math.Max(A, System.Math.Max(B, C)) / dMin);
+            int[] range = [.. Enumerable.Range(-n, 2 * n + 1)];
+            return from h in range from k in range from l in range
+                   where (h, k, l) != (0, 0, 0) && D(h, k, l) >= dMin
+                   select (h, k, l);
+        }
+    }
+
     private static (double, double, double) Round((double X, double Y, double Z) p) =>
         (System.Math.Round(p.X, 6), System.Math.Round(p.Y, 6), System.Math.Round(p.Z, 6));
 }
